Deleting resource-transfer rows from the DPR tab gets slow when the user selects a whole column or the entire sheet. Every selected row is read before the confirmation appears, including the empty ones below the data, and overlapping selections are read again. The time taken should depend on the rows that hold data, with each row read once. The same records must still be deleted.

The delete handler takes the selected ranges of SpShDPRRT and, for each one, walks from TopRowIndex to BottomRowIndex, fetching the row and parsing column 0 as an integer. Nothing limits that walk to the part of the sheet with content. A click on a column header selects down to the last row of the grid, so the loop goes there too, through the spreadsheet API, only to have int.TryParse reject blank after blank. All of this happens before the confirmation dialog is created, so the user waits even if they then decline.

A second cost comes from selections made of several ranges. The ranges are handled independently, so a row covered by two of them is read twice and its ID lands in lstIDs twice. Picking two cells in the same row with Ctrl is enough to cause it.

I want to cut each range off at the bottom of the worksheet's used range and remember which row indexes have already been read. A row below the used range has no value in column 0, so it could never have contributed an ID. Stopping at the first blank cell would be simpler but wrong: a new row with no ID yet can sit between stored ones, and the present code skips it and carries on. I also prefer tracking row indexes to calling Distinct on the finished list, because that would remove the repeated IDs but still pay for the repeated reads. Collecting the IDs is a self-contained job, so it moves into its own method next to the handler; exceptions from it still end in the handler's catch.

Take a sheet whose used range ends at row index 39, with column A fully selected on a grid of 1048576 rows. The present loop makes 1048576 reads, while the new one makes 40 and yields the same IDs. Now take two ranges covering row indexes 2 to 5 and 4 to 6, with IDs 11 to 15 in those rows. Today that is seven reads and the list 11, 12, 13, 14, 13, 14, 15. Afterwards it is five reads and 11, 12, 13, 14, 15, in order of first appearance. ResTransfers.xDelByListID therefore no longer receives an ID twice for one row; deleting by ID is probably indifferent to that, but it should be confirmed.

A range that starts below the used range simply gives no iterations, and the flow goes on to the confirmation as before. Parsing is untouched, so text is still skipped and "007" still becomes "7". Tests should pin down the full-column selection, overlapping ranges, a blank ID between two filled ones, and a selection entirely below the data. An empty sheet also deserves a check, since I expect GetUsedRange to return a minimal range there rather than null.

@@ -366,25 +366,7 @@
                 string DPRID = SpShDPR.ActiveWorksheet.Rows[xRowIndex][0].Value.ToString();
                 Task xTask = mLstDPRDay.Find(p => p.xID == DPRID);
                 if (xTask == null) { return; }
-                List<CellRange> xSel = SpShDPRRT.ActiveWorksheet.GetSelectedRanges().ToList();
-                List<string> lstIDs = new List<string>();
-                for (int i = 0; i < xSel.Count; i++)
-                {
-                    CellRange xItem = xSel[i];
-                    // Walks every row of every selected range and reads column 0. Overlapping
-                    // ranges add the same ID more than once.
-                    for (int j = xItem.TopRowIndex; j <= xItem.BottomRowIndex; j++)
-                    {
-                        Row xRowNew = SpShDPRRT.ActiveWorksheet.Rows[j];
-                        int xID = 0;
-                        // Cells that do not parse as an integer, such as blanks or text, are
-                        // skipped. Parsing also drops leading zeros, so "007" becomes "7".
-                        if (int.TryParse(xRowNew[0].Value.ToString(), out xID))
-                        {
-                            lstIDs.Add(xID.ToString());
-                        }
-                    }
-                }
+                List<string> lstIDs = xGetSelectedRTIDs();
                 string xMsg = "Selected Rows Will Be Deleted";
                 string xResult = "DeleteSelected";
                 frmPTMSel_Confirmation xfrm = new frmPTMSel_Confirmation(xMsg, out xResult);
@@ -403,6 +385,33 @@
                 myConnection.Close();
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Collects the IDs in column 0 of the selected SpShDPRRT rows. Each row is read once, and
+        /// rows below the used range are left out because they cannot hold an ID.
+        /// </summary>
+        private List<string> xGetSelectedRTIDs()
+        {
+            Worksheet xSheet = SpShDPRRT.ActiveWorksheet;
+            int xLastRow = xSheet.GetUsedRange().BottomRowIndex;
+            HashSet<int> xReadRows = new HashSet<int>();
+            List<string> lstIDs = new List<string>();
+            foreach (CellRange xItem in xSheet.GetSelectedRanges())
+            {
+                int xBottom = Math.Min(xItem.BottomRowIndex, xLastRow);
+                for (int j = xItem.TopRowIndex; j <= xBottom; j++)
+                {
+                    int xID = 0;
+                    // Cells that do not parse as an integer, such as blanks or text, are
+                    // skipped. Parsing also drops leading zeros, so "007" becomes "7".
+                    if (xReadRows.Add(j) && int.TryParse(xSheet.Rows[j][0].Value.ToString(), out xID))
+                    {
+                        lstIDs.Add(xID.ToString());
+                    }
+                }
+            }
+            return lstIDs;
         }
 
         /// <summary>
